The solver tests record what MapdlSolver publishes into plain lists, straight from the event handlers. Those events probably come from the solver's reader tasks rather than the test thread, and one test reads its list while a reader could still be polling. A List<T> is not safe for concurrent writes, or for a read during a write, so a recording can lose or corrupt items or throw for reasons that have nothing to do with the solver. Recording should be thread-safe and keep arrival order. A longer solve should also show that every row and the whole transcript still arrive intact and in order.

Every test here follows the same pattern. It creates a MapdlSolver, creates one List<T> per event of interest, and subscribes the list's Add method or a lambda calling Add to ProgressSent, TranscriptDeltaSent, ChartInitialDataSent, ChartDataSent or ErrorSent. It then awaits Run and asserts on the lists. The file's own wording shows that the solver runs readers alongside the process. One test checks that "No reader still holds the file open", and the last test relies on Run having "stopped polling". So the handlers are probably invoked on whatever thread those readers run on, not on the test's thread.

List<T> gives no guarantee under that use. Two threads calling Add on the same list at once can overwrite each other's slot or leave the count out of step with the contents. A thread enumerating the list while another adds to it gets InvalidOperationException from the version check. Each list here collects a single event, but nothing in the tests stops the solver from raising one event from more than one reader, and the tests should not depend on that.

The clearest exposure is the last test, RunWithoutAnExecutableThrowsFileNotFoundAndStopsItsReaders. It deliberately writes ds_file.stat after Run has thrown, waits 600 milliseconds, and then calls Assert.Empty(progress). The whole point of that test is that a poller might still be alive. If one is, it calls progress.Add from its own thread while the test thread may be enumerating the same list inside Assert.Empty. With a List<string>, the test could then fail with a collection-modified exception or read a torn state, instead of reporting the real problem that progress arrived. That is the wrong failure for the bug the test is there to catch.

The fix I want is a recorder that is safe under concurrent writes, keeps insertion order, and can be read while a write is in flight. ConcurrentQueue<T> from System.Collections.Concurrent does all three. Enqueue is safe from any number of threads. Items come out in the order they went in. Enumerating it walks a moment-in-time snapshot and never throws because of a concurrent Enqueue. It is in the standard library, so the only import the queue needs is that namespace.

I considered wrapping each Add in a lock on the list instead. That would work for the writes, but every assertion would then also have to take the lock, or copy the list under it, before reading. The assertions are spread across seven tests, and some of them pass the list straight to xUnit or LINQ. Forgetting the lock in one place would bring the bug back silently. A dedicated recorder class is the other option, but it would only repeat what the queue already provides. The queue keeps every assertion line as it is today.

The subscriptions change mechanically. Handlers bound as method groups, such as solver.TranscriptDeltaSent += transcript.Add, become transcript.Enqueue. Enqueue has the same shape as List<T>.Add: one argument of the element type and no return value, so the method-group conversion to the event's delegate still works. The two progress handlers are lambdas and call Enqueue instead of Add. They keep exactly what they record today. The first test still records percent and message joined with no separator, and the last test still records only the message. I am not loosening or reshaping any check.

The assertions need no change, because ConcurrentQueue<T> is an IEnumerable<T>. Assert.Contains on the progress strings, string.Concat over the transcript, charts.Single(), rows.Single() and rows.Select(...), Assert.Empty on errors and progress, and Assert.Equal against the expected error array all accept it as they accepted the list. In particular, Assert.Equal(new[] { "Mapdl solving has failed." }, errors) still compares element by element in order, and queue order is arrival order.

Order matters for two existing checks. RunPublishesTheWholeTranscript concatenates the deltas and compares the result with the deck. RunPublishesTheChartAndEveryRowUpToTheSolversExit expects two rows in a fixed order. Because the queue preserves enqueue order, these checks mean the same as before: whatever order the solver raised the events in is the order the assertions see. If the solver itself ever raised them out of order, the tests would still catch it.

The existing cases use decks of a few lines, so at most a handful of events arrive during a run and the windows for interleaving are tiny. To give the new recording something to prove, and to sharpen coverage of what the file header promises, I am adding one longer case. Its deck starts with "COLUMN Time" and then has twenty steps. Each step is a ROW line and a STAT line at the same time, in the same formats the other tests already feed the stub. The first number of each STAT line stays 10, the percent is step times 5, and the time is step divided by 20. The test subscribes to both the transcript and the chart rows, so two readers publish during one run, with the progress reader working alongside them.

Times are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Without it, a machine with a comma decimal separator would write "0,15" into the deck, and the stub would not read that as a time. On current .NET, double.ToString returns the shortest text that round-trips. So when the expected values are computed as step / 20.0 as nullable doubles, they equal the parsed row values exactly, and no tolerance is needed.

Take step 3 as an example. The deck gets "ROW 0.15\nSTAT 10 15 0.15\n", and the test expects the third row's single tracker value to be 0.15. For step 20, the lines are "ROW 1\nSTAT 10 100 1\n", because 1.0 formats as "1", and the last expected value is 1.0. The deck is 1 + 20 × 2 = 41 lines long, and the test expects exactly twenty rows, in ascending order, with nothing lost or repeated. It also expects the transcript deltas to concatenate to the full deck, which is the same guarantee RunPublishesTheWholeTranscript gives for three lines, here under more traffic.

With plain lists, the same run could, under unlucky scheduling, drop a row or a delta, or duplicate a slot's contents, and the test would fail for reasons unrelated to the solver. Or it would pass while hiding a real ordering problem behind a corrupted list. With queues, a failure in this test points at the solver's reading, not at the harness.

Some edge cases stay as they are. RunReturnsWhenTheSolverFailsWhileWritingTheConvergenceFile rewrites file.gst inside a ChartInitialDataSent handler. That handler does not record anything, so it needs no change. Its errors list becomes a queue like the others. RunWithoutAnExecutableThrowsFileNotFoundAndStopsItsReaders passes an empty packet list to Run directly and does not change. Only its progress recorder changes, which is exactly where a still-running poller would write.

The file's opening comment says that tests "collect what is published". I am extending it with a sentence explaining why the collections are concurrent queues, so the next test added follows the same pattern instead of reaching for a list again. Nothing outside the test class depends on these private helpers or test names. The WorkingFolder and Run helpers keep their signatures, and the new case calls Run with a single tracker named "Time", as RunWaitsForAPartlyWrittenConvergenceFile already does.

@@ -4,10 +4,14 @@
  * deck. Tests subscribe to the solver's events before calling Run, collect what is published, and
  * assert on progress, transcript, chart rows and errors once Run completes. Some tests also write
  * or rewrite file.gst themselves, to check that Run copes with a convergence file that is
- * incomplete when read.
+ * incomplete when read. The solver may raise its events from the reader tasks it runs while the
+ * process is alive, so every handler records into a concurrent queue, which is safe to add to from
+ * any thread, keeps arrival order and can be read while a late event is still being recorded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,8 +57,8 @@
 		public async Task RunPublishesTheOverallProgressAndStageMessage()
 		{
 			var solver = new MapdlSolver();
-			var progress = new List<string>();
-			solver.ProgressSent += (percent, message) => progress.Add(percent + message);
+			var progress = new ConcurrentQueue<string>();
+			solver.ProgressSent += (percent, message) => progress.Enqueue(percent + message);
 
 			// Three identical progress lines at time 0.5, half the end time of 1.0.
 			await Run(solver, WorkingFolder("STAT 10 50 0.5\nSTAT 10 50 0.5\nSTAT 10 50 0.5\n"));
@@ -68,8 +72,8 @@
 		public async Task RunPublishesTheWholeTranscript()
 		{
 			var solver = new MapdlSolver();
-			var transcript = new List<string>();
-			solver.TranscriptDeltaSent += transcript.Add;
+			var transcript = new ConcurrentQueue<string>();
+			solver.TranscriptDeltaSent += transcript.Enqueue;
 			string deck = "STAT 10 0 0.0\nSTAT 10 10 0.1\nSTAT 10 20 0.2\n";
 
 			await Run(solver, WorkingFolder(deck));
@@ -80,13 +84,33 @@
 		}
 
 		[Fact]
+		public async Task RunPublishesEveryRowAndTheWholeTranscriptOfALongSolveInOrder()
+		{
+			var solver = new MapdlSolver();
+			var transcript = new ConcurrentQueue<string>();
+			var rows = new ConcurrentQueue<DataPacket>();
+			solver.TranscriptDeltaSent += transcript.Enqueue;
+			solver.ChartDataSent += rows.Enqueue;
+			string Time(int step) => (step / 20.0).ToString(CultureInfo.InvariantCulture);
+			// Twenty steps, each a row and a progress line at the same time, so the transcript,
+			// chart and progress readers all have something to publish during the run.
+			string deck = "COLUMN Time\n" + string.Concat(Enumerable.Range(1, 20).Select(step => "ROW " + Time(step) + "\nSTAT 10 " + step * 5 + " " + Time(step) + "\n"));
+
+			await Run(solver, WorkingFolder(deck), "Time");
+
+			// Nothing may be lost, repeated or reordered while several readers publish at once.
+			Assert.Equal(deck, string.Concat(transcript));
+			Assert.Equal(Enumerable.Range(1, 20).Select(step => (double?)(step / 20.0)), rows.Select(row => row.Data.Single().Single().Value));
+		}
+
+		[Fact]
 		public async Task RunPublishesTheChartAndEveryRowUpToTheSolversExit()
 		{
 			var solver = new MapdlSolver();
-			var charts = new List<InitialDataPacket>();
-			var rows = new List<DataPacket>();
-			solver.ChartInitialDataSent += charts.Add;
-			solver.ChartDataSent += rows.Add;
+			var charts = new ConcurrentQueue<InitialDataPacket>();
+			var rows = new ConcurrentQueue<DataPacket>();
+			solver.ChartInitialDataSent += charts.Enqueue;
+			solver.ChartDataSent += rows.Enqueue;
 			string[] trackers = { "Solution progression", "Target", "Force convergence", "Force criterion" };
 
 			// The final ROW has no trailing newline, yet its row is still expected, so rows must
@@ -106,10 +130,10 @@
 		public async Task RunWaitsForAPartlyWrittenConvergenceFile()
 		{
 			var solver = new MapdlSolver();
-			var rows = new List<DataPacket>();
-			var errors = new List<string>();
-			solver.ChartDataSent += rows.Add;
-			solver.ErrorSent += errors.Add;
+			var rows = new ConcurrentQueue<DataPacket>();
+			var errors = new ConcurrentQueue<string>();
+			solver.ChartDataSent += rows.Enqueue;
+			solver.ErrorSent += errors.Enqueue;
 			string folder = WorkingFolder("COLUMN Time\nROW 0.5\n");
 			// Left unclosed, so any read before the solver rewrites the file meets incomplete XML;
 			// the test expects no error from that.
@@ -125,8 +149,8 @@
 		public async Task RunReturnsWhenTheSolverFailsWhileWritingTheConvergenceFile()
 		{
 			var solver = new MapdlSolver();
-			var errors = new List<string>();
-			solver.ErrorSent += errors.Add;
+			var errors = new ConcurrentQueue<string>();
+			solver.ErrorSent += errors.Enqueue;
 			string folder = WorkingFolder("STAT 10 50 0.5\nSTAT 10 50 0.5\nEXIT 3\n");
 			string gst = Path.Combine(folder, "file.gst");
 			File.WriteAllText(gst, "<SOLUTION><LOADSTEPDATA><HEADER><COLUMN>Time</COLUMN></HEADER></LOADSTEPDATA></SOLUTION>");
@@ -143,8 +167,8 @@
 		public async Task RunPublishesAnErrorWhenTheSolverFails()
 		{
 			var solver = new MapdlSolver();
-			var errors = new List<string>();
-			solver.ErrorSent += errors.Add;
+			var errors = new ConcurrentQueue<string>();
+			solver.ErrorSent += errors.Enqueue;
 
 			await Run(solver, WorkingFolder("EXIT 3\n"));
 
@@ -155,8 +179,10 @@
 		public async Task RunWithoutAnExecutableThrowsFileNotFoundAndStopsItsReaders()
 		{
 			var solver = new MapdlSolver();
-			var progress = new List<string>();
-			solver.ProgressSent += (percent, message) => progress.Add(message);
+			// A poller that outlived Run would enqueue from its own thread while the assertion
+			// below reads, which the concurrent queue tolerates without throwing.
+			var progress = new ConcurrentQueue<string>();
+			solver.ProgressSent += (percent, message) => progress.Enqueue(message);
 			string folder = WorkingFolder("EXIT 0\n");
 
 			// An empty executable path must surface as FileNotFoundException from Run itself.
